The loading screen hitches every time it moves on to a new background. The next texture is loaded synchronously inside the per-frame update, in the very frame where the cross-fade starts, so the main thread blocks exactly while players are watching an animation. Periodic changes should no longer wait on that load. If the next picture is not ready when it is due, the current one should simply stay until it is, and then fade normally. Two backgrounds in a row must still never match, and a missing texture must still disable the component. The first picture on enable may keep loading immediately.

The costly moment is easy to find. Update subtracts Time.deltaTime from _changeCountdown, and when the value is no longer above zero and no fade is running, it sets _isFading, copies the current texture and aspect to the fade-out image and calls AssignRandomBackground. That goes straight into GetRandomBackground, which ends in Resources.Load. So one frame out of every cycle does a blocking load of a full background texture on the main thread, and it is the first frame of the cross-fade.

The rest of Update is cheap by comparison: a subtraction, a comparison and, during a fade, a colour assignment. Trimming those would gain nothing a player could notice. The synchronous load is the part worth moving, and there is plenty of room for it, because ChangeDelay is 30 seconds and the component knows long in advance that it needs another picture.

The direct answer is Resources.LoadAsync, started a little before the picture is due. I choose a lead of 5 seconds, in a constant next to ChangeDelay and ChangeFadeDuration. Starting right after the previous fade would also work, but then an additional texture would sit in memory for almost the whole cycle. Loading all backgrounds up front would remove later loads entirely, but at the price of a slower start and every texture resident at once, which is a poor trade for a loading screen.

Starting early does not guarantee finishing in time, since a loading screen is probably competing with other loading work. Falling back to a blocking load at zero would bring the hitch back in just the situation where the disk is busiest. Instead I let the current picture stay. While the request is unfinished, Update sets _changeCountdown back to zero and returns. The reset matters because the negative countdown doubles as the fade time. If it kept falling during the wait, the fade would begin partway through, or be over before it was seen.

Take a countdown of 0.01 and a frame of 0.016 seconds. Under the present lines the countdown becomes -0.006, the fade begins and the same frame pays for the whole load. Under the new lines the request was already made when the countdown reached 5 or less, for instance on the step from 5.01 to 4.994. At -0.006 the finished texture is only picked up and assigned, so the fade starts at the same moment without the load.

If that request is still running at -0.006, the countdown goes back to 0 and nothing on screen changes. Suppose it is done one frame later: the countdown is then -0.016, the overlay is set up, and the fade starts 0.016 seconds in, as any ordinary fade would. The visible cost of a slow load is a somewhat later change, not a frozen frame.

The less obvious part is the rule that two backgrounds in a row never match. The random pick compares against LastBackgroundIndex and today records its result immediately, because picking and showing happen together. With an early pick they are seconds apart. If I recorded the index at the start of the preload, and the component were disabled before the fade, the next pick would avoid a picture nobody saw and could repeat the one that was on screen. So the pick is separated from the recording, and a preloaded index is recorded only when it is taken for display.

That leaves one gap. GetRandomBackground is public and static, so other code may call it during the lead time and record an index of its own. Say 2 is on screen and 3 is being preloaded, and such a call returns 3. Showing the preloaded 3 would then repeat the last recorded index, which today cannot happen. When the request is done I therefore compare its index with LastBackgroundIndex, and on a match I start another asynchronous request and keep holding. The comparison waits until the request is finished, so the stored value is not read on every frame of a hold.

GetRandomBackground itself keeps its contract: it picks, records and returns a texture synchronously, because a caller expects the texture in its hand. OnEnable keeps using it, since there may be nothing on the image yet and an empty loading screen would be worse than a short load. OnEnable also forgets any earlier request. Its index was never recorded, so dropping it loses nothing, and the countdown restarts there anyway.

A missing texture needs no special path. A finished request for a resource that does not exist has a null asset, which comes through as a null Texture2D and reaches the same check that sets enabled to false. For that, the assigning method has to receive the texture instead of fetching one, so that both the synchronous first picture and the preloaded one pass through the same null check and the same colour, texture and aspect assignment.

The preload must not start during a fade. The countdown is negative then, which is below the lead time, so without the _isFading condition a new request would begin as soon as the previous one was taken. With that condition and the check for an existing request, there is one request per change, apart from the rare repeat after a matching index. Memory rises by one texture for roughly the lead time. Asynchronous loading still leaves some integration work on the main thread, and how much probably depends on the texture import settings, so a profiler run on a slow device is worth doing.

A play-mode test should check that the main image keeps its texture while a request is pending, and that the fade then starts from near zero instead of jumping ahead. It should also cover a call to GetRandomBackground during the lead time that returns the preloaded index, expecting a different picture at the fade. A third case should disable and enable the component during the lead time and expect a picture other than the one last shown.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades a loading-screen image to a new random background loaded from Resources every 30
- * seconds. When the countdown runs out, Update copies the current texture and aspect into a second
- * fade-out image, loads a new background into the main one, and lowers the fade-out image's alpha
- * over one second. A missing texture disables the component, which stops further changes.
+ * seconds. Shortly before the countdown runs out, Update starts loading the next background
+ * asynchronously. Once the countdown is over and the load is done, Update copies the current
+ * texture and aspect into a second fade-out image, puts the new background into the main one, and
+ * lowers the fade-out image's alpha over one second. A missing texture disables the component,
+ * which stops further changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public const float ChangeDelay = 30f;
 	public const float ChangeFadeDuration = 1f;
 
+	/// <summary>
+	/// How many seconds before a change the next background starts loading.
+	/// </summary>
+	public const float PreloadLeadTime = 5f;
+
 
 	[field: SerializeField] public RawImage Background { get; private set; }
 	[field: SerializeField] public AspectRatioFitter BackgroundAspect { get; private set; }
@@ -30,16 +37,21 @@
 	private bool _isFading;
 	private float _changeCountdown;
 
+	// The background being loaded for the next change, or null while none is requested.
+	private ResourceRequest _nextBackgroundRequest;
+	private int _nextBackgroundIndex;
+
 	protected virtual void OnEnable()
 	{
 		FadeOutBackground.enabled = false;
 		_changeCountdown = ChangeDelay;
-		AssignRandomBackground(Background, BackgroundAspect);
+		// A request left over from before a disable was never shown or recorded, so just drop it.
+		_nextBackgroundRequest = null;
+		AssignBackground(GetRandomBackground(), Background, BackgroundAspect);
 	}
 
-	private void AssignRandomBackground(RawImage image, AspectRatioFitter aspect)
+	private void AssignBackground(Texture2D newBg, RawImage image, AspectRatioFitter aspect)
 	{
-		var newBg = GetRandomBackground();
 		if (newBg == null)
 		{
 			enabled = false;
@@ -56,6 +68,16 @@
 	/// </summary>
 	public static Texture2D GetRandomBackground()
 	{
+		var backgroundIndex = PickBackgroundIndex();
+		LastBackgroundIndex.Value = backgroundIndex;
+		return Resources.Load<Texture2D>(GetBackgroundPath(backgroundIndex));
+	}
+
+	/// <summary>
+	/// Picks an index other than the last recorded one. The caller records it once it is used.
+	/// </summary>
+	private static int PickBackgroundIndex()
+	{
 		// Integer Random.Range excludes its upper bound, so this draws 0 to 3. A repeat of the
 		// last index becomes 4, e.g. last 2 and a draw of 2 gives 4, so two backgrounds in a row
 		// never match.
@@ -64,8 +86,43 @@
 		{
 			backgroundIndex = 4;
 		}
-		LastBackgroundIndex.Value = backgroundIndex;
-		return Resources.Load<Texture2D>($"{ResourcePath}{backgroundIndex}");
+		return backgroundIndex;
+	}
+
+	private static string GetBackgroundPath(int backgroundIndex)
+	{
+		return $"{ResourcePath}{backgroundIndex}";
+	}
+
+	private void StartPreload()
+	{
+		_nextBackgroundIndex = PickBackgroundIndex();
+		_nextBackgroundRequest = Resources.LoadAsync<Texture2D>(GetBackgroundPath(_nextBackgroundIndex));
+	}
+
+	/// <summary>
+	/// Hands over the preloaded background and records its index. Returns false while it is not ready.
+	/// The background is null if the texture is missing.
+	/// </summary>
+	private bool TryTakePreloadedBackground(out Texture2D background)
+	{
+		background = null;
+		if (!_nextBackgroundRequest.isDone)
+		{
+			return false;
+		}
+
+		// GetRandomBackground may have handed out the same index since the preload started.
+		if (_nextBackgroundIndex == LastBackgroundIndex.Value)
+		{
+			StartPreload();
+			return false;
+		}
+
+		LastBackgroundIndex.Value = _nextBackgroundIndex;
+		background = _nextBackgroundRequest.asset as Texture2D;
+		_nextBackgroundRequest = null;
+		return true;
 	}
 
 	/// <summary>
@@ -76,6 +133,11 @@
 	protected virtual void Update()
 	{
 		_changeCountdown -= Time.deltaTime;
+		if (!_isFading && _nextBackgroundRequest == null && _changeCountdown <= PreloadLeadTime)
+		{
+			StartPreload();
+		}
+
 		if (_changeCountdown > 0)
 		{
 			// Covers a re-enable in the middle of a fade, where OnEnable has restarted the
@@ -90,13 +152,21 @@
 
 		if (!_isFading)
 		{
+			if (!TryTakePreloadedBackground(out var newBg))
+			{
+				// Keep the current background and hold at zero, so the fade starts from its
+				// beginning once the load is done.
+				_changeCountdown = 0f;
+				return;
+			}
+
 			_isFading = true;
 		
 			FadeOutBackground.texture = Background.texture;
 			FadeOutBackgroundAspect.aspectRatio = BackgroundAspect.aspectRatio;
 			FadeOutBackground.enabled = true;
 		
-			AssignRandomBackground(Background, BackgroundAspect);
+			AssignBackground(newBg, Background, BackgroundAspect);
 		}
 
 		// Once the countdown passes zero, its negative value is the time spent fading. At -0.25
